Lock-on ignores line of sight everywhere except the final check, and that check is too blunt. If the best candidate is behind a wall, pressing Target fails entirely even when another candidate is plainly visible. Cycling onto a blocked candidate throws the lock away instead of passing over it. Once locked, the target can hide behind cover indefinitely. The check can also refuse a target because the ray hits the target's own collider. Targeting should start on and cycle through visible candidates only, and a lock should survive brief blocking but drop after staying hidden. The player should see on the reticle that sight is lost.

Today line of sight is tested in exactly one place. TryToTarget casts a single Physics.Raycast from the player toward the candidate's target position against blocksTarget, and any hit leaves _targetDex at -1. Nothing else consults visibility. The candidate list built in FixedUpdate is sorted purely by priority over distance. A press starts with TryToTarget(0), and CycleTarget calls TryToTarget((targetDex + 1) % targetList.Count). So both paths hand TryToTarget a fixed index and accept whatever verdict comes back.

That produces a dead press. Take two candidates, A with priority 1 at distance 2 (score 0.5) and B with priority 1 at distance 4 (score 0.25), with a wall between the player and A. The sort puts A at index 0. The press sets _isTargeting, and TryToTarget(0) hits the wall and sets the index to -1. _strafeLock is computed as targetList.Count <= 0, which is false because two candidates exist. Once the button is released, DoTargeting sees no target and no hold and switches targeting off. The player pressed the button near a visible enemy and got nothing: no lock and no strafe lock. Cycling has the same shape. Locked on index 0 of three, with index 1 blocked, a press calls TryToTarget(1), the raycast hits, and the existing lock is replaced by -1.

The raycast itself is also suspect. blocksTarget defaults to ~0, every layer. The ray runs the full distance to GetTargetPosition(), which probably lies inside the candidate's own collider. A raycast from outside hits that collider's surface before it arrives, so with default layers the target most likely blocks itself. Colliders hanging under the player, which the ray does not start inside, could block it the same way.

Finally, once a lock is held, DoTargeting only checks horizontal distance against targetRange + targetRadius. A target that walks behind a pillar and stays there keeps the reticle and the camera focus through solid geometry.

I want visibility to be a property of each candidate, evaluated once per physics step alongside the list. In FixedUpdate, after the sort, I build a parallel visibleList of bools with one HasLineOfSight result per entry. It is allocated fresh right next to targetList at the top of the step, so the two stay aligned by index. _targetDex indexes the same sorted list, so IsVisible(targetDex) reads the locked target's sight directly. Since targetList only changes in FixedUpdate, the alignment holds for every Update and LateUpdate in between.

HasLineOfSight replaces the single Raycast with Physics.RaycastAll over the same segment and the same blocksTarget mask. It ignores three kinds of hit: any collider whose transform is under the player's transform, any collider under the candidate marker's own transform, and any collider whose root marker is the candidate. The last covers targets whose colliders sit on a separate rigidbody object and are linked only through the TargetMarker parent chain. For that root lookup I pull the existing rigidbody-or-collider lookup and the walk up hasParent out of FixedUpdate into GetRootMarker, so both uses resolve markers the same way. A zero-length delta returns true, which matches the old behaviour where a raycast with no length could not hit anything and the lock was granted.

I considered consulting only the cached visibility in TryToTarget. But TryToTarget is the final gate and can run a whole frame after the cache was filled, so it keeps a fresh check through HasLineOfSight. The cache drives the cheap, frequent decisions: which index to try, what the indicator shows, and whether the lock is currently hidden.

FindVisibleTarget(start) walks the list from start, wrapping, and returns the first non-null visible index or -1. It normalises start with a double modulo, so targetDex + 1 past the end wraps cleanly. Starting becomes TryToTarget(FindVisibleTarget(0)), and cycling becomes TryToTarget(FindVisibleTarget(targetDex + 1)). The wrap covers exactly count entries, so when every other candidate is blocked the walk ends on the current lock and cycling keeps it rather than dropping it. In the example above, a press now locks B at index 1. In the three-candidate cycle, index 1 is passed over and the lock moves to index 2.

The strafe lock rule changes from "no candidates" to "nothing lockable". After TryToTarget, _strafeLock = !hasTarget. With an empty list that is the same as before. With every candidate blocked, the player now gets strafe lock, which is what the header comment already promises ("if nothing is targetable"). The old code instead produced the dead press. A candidate that the cache marks visible but the fresh ray refuses also ends in strafe lock, which is the honest outcome.

For losing sight after locking, I add a grace timer rather than dropping on the first blocked step. Fixed steps and thin geometry would otherwise make the lock flicker whenever a post passes between the player and the target. DoTargeting keeps its distance check first and resets the timer when it fires. Otherwise, if IsVisible(targetDex) is false, it accumulates Time.deltaTime into lostSightTime and clears the index once the total exceeds lostSightGrace, which defaults to 0.5 seconds. A visible step resets the timer. Clearing the index reuses the existing path: targeting stays on while the button is held and otherwise turns off on the following frame, just as the out-of-range case does. TryToTarget, StopTargeting and Deactivate all zero the timer, so a new lock or a restart never inherits stale hidden time.

The reticle tints with lostSightTint while lostSightTime is above zero. That tells the player why a lock is about to vanish. GUI.color is saved and restored around the draw, just as the file already does with GUI.matrix. The reticle is still drawn in the same place, so it still appears in the GUI draw list. The LateUpdate indicator moves from targetList[0] to the first visible candidate, because pointing at a blocked enemy invites a press that, after this change, would lock something else. GetHighPriority stays on the raw top candidate, since shooting probably wants the sorted best regardless of lock rules, and its comment remains accurate.

Several comments become false and need correcting: the file header (now best visible candidate, skipping, and dropping after staying out of sight), the blocksTarget summary, the strafe-lock example in Update, and the cycling example in CycleTarget.

Cost is one RaycastAll per candidate per physics step. The cast is narrowed by angleLimit and a 6-unit reach with the defaults, so the list stays small.

Tests should pin these cases. A blocked top candidate with a visible second yields a lock on index 1 rather than no lock. All candidates blocked yields targeting with strafe lock set. A candidate whose own collider is on blocksTarget is still lockable. Cycling passes over a blocked middle candidate and keeps the lock when it is the only visible one. A lock survives a blocked stretch shorter than lostSightGrace and is dropped after a longer one. The indicator sits on the first visible candidate.

@@ -1,11 +1,12 @@
 /*
  * Lock-on targeting for the player. Each physics step, FixedUpdate sphere-casts ahead for
  * TargetMarkers, keeps the root marker of each hit that is inside the angle limit and not knocked
- * out, and sorts them by priority over distance. The on-screen button or the Target input raises
- * press and hold flags. A press starts targeting on the best candidate, cycles to the next or
- * stops; if nothing is targetable, it sets a strafe lock instead. The locked target is held as an
- * index into the rebuilt list and re-found after every sort, and DoTargeting drops it when it
- * moves out of range. A singleton instance serves the static queries.
+ * out, sorts them by priority over distance and tests line of sight to each. The on-screen button
+ * or the Target input raises press and hold flags. A press starts targeting on the best candidate
+ * in sight, cycles to the next one in sight or stops; if nothing is targetable, it sets a strafe
+ * lock instead. The locked target is held as an index into the rebuilt list and re-found after
+ * every sort, and DoTargeting drops it when it moves out of range or stays out of sight for longer
+ * than lostSightGrace. A singleton instance serves the static queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,30 @@
     public float angleLimit = 60;
     public LayerMask targetLayers = ~0;
     /// <summary>
-    /// Any hit on these layers between the player and a candidate refuses the lock in TryToTarget.
+    /// Hits on these layers between the player and a candidate block line of sight. Colliders of
+    /// the candidate itself and of the player are ignored. A blocked candidate is refused by
+    /// TryToTarget and skipped when starting or cycling.
     /// </summary>
     public LayerMask blocksTarget = ~0;
+    /// <summary>
+    /// Seconds the locked target may stay out of sight before DoTargeting drops the lock, so a
+    /// post sweeping between the player and the target does not break it.
+    /// </summary>
+    public float lostSightGrace = 0.5f;
+    /// <summary>
+    /// Tint for the reticle while the locked target is out of sight.
+    /// </summary>
+    public Color lostSightTint = new Color(1f, 1f, 1f, 0.4f);
 
     private List<TargetMarker> targetList = new List<TargetMarker>();
+    /// <summary>
+    /// Line of sight for each entry of targetList, in the same order, rebuilt each physics step.
+    /// </summary>
+    private List<bool> visibleList = new List<bool>();
+    /// <summary>
+    /// Seconds the current lock has been continuously out of sight, or 0 while it is seen.
+    /// </summary>
+    private float lostSightTime = 0;
     public int targetCount => targetList.Count;
     public static int targetListCount => use == null ? 0 : use.targetCount;
 
@@ -97,6 +117,7 @@
 
     public override void Deactivate() {
         base.Deactivate();
+        lostSightTime = 0;
         if (isTargeting) {
             _isTargeting = false;
         }
@@ -167,7 +188,13 @@
             // Spins the reticle by time × spinRate degrees about its centre. The saved matrix is
             // restored afterward so later GUI drawing is not rotated.
             GUIUtility.RotateAroundPivot(GamePauser.time * spinRate, new Vector2(p.x, Screen.height - p.y));
+            Color lastColor = GUI.color;
+            // While the lock is out of sight the reticle is tinted, so the player can see that it
+            // is about to drop.
+            if (lostSightTime > 0)
+                GUI.color = lostSightTint;
             GUI.DrawTexture(r, reticle);
+            GUI.color = lastColor;
             GUI.matrix = lastMatrix;
         }
     }
@@ -198,10 +225,11 @@
                     StopTargeting();
             } else {
                 _isTargeting = true;
-                TryToTarget(targetList.Count > 0 ? 0 : -1);
-                // Example: with no candidates, targeting turns on with index -1 and strafe lock
-                // set.
-                _strafeLock = targetList.Count <= 0;
+                // Starts on the best candidate in sight, skipping any that are blocked.
+                TryToTarget(FindVisibleTarget(0));
+                // Example: with no candidates, or with every candidate blocked, targeting turns on
+                // with index -1 and strafe lock set.
+                _strafeLock = !hasTarget;
             }
         }
 
@@ -214,10 +242,11 @@
         if (indicator == null)
             return;
         
-        // The indicator marks the top candidate only while not locked on.
-        if (CanDoAction() && !isTargeting && targetList.Count > 0 && targetList[0] != null) {
+        // The indicator marks the top candidate in sight only while not locked on.
+        int top = CanDoAction() && !isTargeting ? FindVisibleTarget(0) : -1;
+        if (top >= 0) {
             indicator.gameObject.SetActive(true);
-            indicator.position = targetList[0].GetIndicatorPosition();
+            indicator.position = targetList[top].GetIndicatorPosition();
         } else {
             indicator.gameObject.SetActive(false);
         }
@@ -231,6 +260,7 @@
         TargetMarker lastTarget = isTargeting ? GetFocusTarget() : null;
 
         targetList = new List<TargetMarker>();
+        visibleList = new List<bool>();
         RaycastHit[] hits = Physics.SphereCastAll(transform.position - transform.forward * targetRadius, targetRadius, transform.forward, targetRange, targetLayers.value);
         if (hits.Length <= 0) {
             if (targetList.Count > 0)
@@ -239,16 +269,10 @@
         }
 
         for (int i = 0; i < hits.Length; i++) {
-            // The marker is looked up on the rigidbody's object when one is attached, otherwise on
-            // the collider's own object.
-            TargetMarker tm = (hits[i].collider.attachedRigidbody != null ? hits[i].collider.attachedRigidbody.gameObject : hits[i].collider.gameObject).GetComponent<TargetMarker>();
-            if (tm == null)
-                continue;
-            
-            // Walks up to the root marker so a multi-collider target appears once; Contains then
-            // skips duplicates.
-            for (; tm.hasParent; tm = tm.parent);
-            if (targetList.Contains(tm))
+            // GetRootMarker resolves the hit to its root marker so a multi-collider target appears
+            // once; Contains then skips duplicates.
+            TargetMarker tm = GetRootMarker(hits[i].collider);
+            if (tm == null || targetList.Contains(tm))
                 continue;
 
             Vector3 delta = tm.GetTargetPosition() - transform.position;
@@ -269,6 +293,10 @@
         }
 
         targetList.Sort(CompareTargetsByPriorityDistance);
+        // Line of sight is tested once per physics step, in sorted order, so visibleList lines up
+        // with targetList for the indicator, for cycling and for the lost-sight check.
+        for (int i = 0; i < targetList.Count; i++)
+            visibleList.Add(HasLineOfSight(targetList[i]));
         if (isTargeting) {
             // If the locked target left the list, or none was remembered, the index becomes -1 and
             // DoTargeting drops targeting unless the button is held.
@@ -317,6 +345,18 @@
             // on; on a later frame with no target and no hold, targeting switches off.
             if (Vector3.Distance(transform.position, new Vector3(targetPosition.x, transform.position.y, targetPosition.z)) > targetRange + targetRadius) {
                 _targetDex = -1;
+                lostSightTime = 0;
+            } else if (!IsVisible(targetDex)) {
+                // Sight comes from the last physics step. A brief block is forgiven; only more than
+                // lostSightGrace seconds of continuous blocking clears the index, with the same
+                // outcome as going out of range.
+                lostSightTime += Time.deltaTime;
+                if (lostSightTime > lostSightGrace) {
+                    _targetDex = -1;
+                    lostSightTime = 0;
+                }
+            } else {
+                lostSightTime = 0;
             }
         } else if (!buttonHold) {
             _isTargeting = false;
@@ -345,6 +385,7 @@
         _strafeLock = false;
         buttonHold = false;
         buttonPress = false;
+        lostSightTime = 0;
     }
 
     public void CycleTarget() {
@@ -357,25 +398,86 @@
 		} else if (Input.GetAxis("Vertical") < 0) {
 			StopTargeting();
 		} else {
-            // Wraps around: with 3 candidates, index 2 goes to 0.
-            TryToTarget((targetDex + 1) % targetList.Count);
+            // Wraps around and skips candidates out of sight: with 3 candidates, index 2 goes to 0,
+            // or to 1 if 0 is blocked. When no other candidate is in sight the current lock is
+            // kept, and if even that is blocked the index becomes -1.
+            TryToTarget(FindVisibleTarget(targetDex + 1));
         }
     }
 
     public void TryToTarget(int dex) {
         if (dex < 0 || dex >= targetList.Count || targetList[dex] == null) {
             _targetDex = -1;
+        } else if (!HasLineOfSight(targetList[dex])) {
+            // Checked fresh rather than from visibleList, since the scene may have moved since the
+            // last physics step. A blocked candidate leaves the index at -1.
+            _targetDex = -1;
         } else {
-            Vector3 delta = targetList[dex].GetTargetPosition() - transform.position;
-
-            // Line-of-sight check from the player's position toward the target's target position
-            // against blocksTarget. Any hit leaves the index at -1.
-            if (Physics.Raycast(transform.position, delta.normalized, delta.magnitude, blocksTarget)) {
-                _targetDex = -1;
-            } else {
-                _targetDex = dex;
-            }
-        }
+            _targetDex = dex;
+        }
+        lostSightTime = 0;
+    }
+
+    /// <summary>
+    /// The marker on the collider's rigidbody object when one is attached, otherwise on the
+    /// collider's own object, walked up to its root. Null when there is no marker.
+    /// </summary>
+    private static TargetMarker GetRootMarker(Collider col) {
+        if (col == null)
+            return null;
+        TargetMarker tm = (col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject).GetComponent<TargetMarker>();
+        if (tm == null)
+            return null;
+        for (; tm.hasParent; tm = tm.parent);
+        return tm;
+    }
+
+    /// <summary>
+    /// Casts from the player's position toward the marker's target position against blocksTarget.
+    /// Hits on the player's own colliders and on the marker's own colliders do not count, so a
+    /// target is never blocked by itself. A zero distance counts as in sight.
+    /// </summary>
+    public bool HasLineOfSight(TargetMarker tm) {
+        if (tm == null)
+            return false;
+        Vector3 delta = tm.GetTargetPosition() - transform.position;
+        if (delta.sqrMagnitude <= 0)
+            return true;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, delta.normalized, delta.magnitude, blocksTarget);
+        for (int i = 0; i < hits.Length; i++) {
+            Transform hitTransform = hits[i].collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(tm.transform))
+                continue;
+            if (GetRootMarker(hits[i].collider) == tm)
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Line of sight for the candidate at dex as of the last physics step.
+    /// </summary>
+    public bool IsVisible(int dex) {
+        return dex >= 0 && dex < visibleList.Count && visibleList[dex];
+    }
+
+    /// <summary>
+    /// The first candidate in sight found walking from start, wrapping around once through the
+    /// whole list, or -1 if none is in sight. Example: with 3 candidates and only 0 in sight,
+    /// starting from 1 returns 0.
+    /// </summary>
+    public int FindVisibleTarget(int start) {
+        int count = targetList.Count;
+        if (count <= 0)
+            return -1;
+        start = ((start % count) + count) % count;
+        for (int n = 0; n < count; n++) {
+            int dex = (start + n) % count;
+            if (targetList[dex] != null && IsVisible(dex))
+                return dex;
+        }
+        return -1;
     }
 
     public static bool CheckTarget(Transform check) {
